Replacing the picture of an existing background image is not possible today. Saving with a non-zero BackgroundImageId always keeps the stored file and thumbnail, even when the request carries new file data. The only way to change the picture is to delete the image and upload a new one, which gives it a new id. Saving an existing background image with new file data should store the new file and point the thumbnail at it. Once the row is saved, the old file should be removed, so replaced pictures do not pile up on disk.

SaveBackgroundImage branches on obj.BackgroundImageId. When it is 0, the method saves obj.FileData through FileHelper.SaveFile and cuts the returned path down to the part from "tenants" onward, which becomes the thumbnail. For any other id, it loads the existing BackgroundImageEntity and copies entity.Thumbnail into the local thumbnail. obj.FileData is never read on that path. Because IsDefault and Thumbnail are the only fields written, an update of an existing image changes nothing except forcing IsDefault to false. Passing new file data for an existing id has no effect.

What I want is for the update branch to honour obj.FileData when it is present. In that case the new file is saved the same way as for a new image, the thumbnail points at it, and the previous file is deleted after the row is saved successfully. When FileData is absent, the update branch must behave exactly as it does now, so existing callers that only re-save an image see no difference.

The "tenants" substring logic is now needed in two branches. I am moving it into a small private static helper, ToThumbnailPath, rather than copying the Substring/IndexOf pair. The long comment explaining the cut, including the "/data/app/tenants/5/x.png" to "tenants/5/x.png" example and the warning that a path without "tenants" makes Substring throw, belongs on that helper now. The comment at the top of the branch needs rewording, because "An existing image keeps its file and thumbnail" stops being true whenever FileData is supplied. The helper is private, so no caller outside the class is affected.

For removing the old file I am following DeleteBackgroundImage. It reads entity.Thumbnail before the row change, and only after the repository call succeeds does it call System.IO.File.Exists and then System.IO.File.Delete, skipping silently when the file is missing. I keep the previous thumbnail in a local that stays null unless a replacement happened. I delete it only in the success branch, after the re-read through GetBackgroundImageById and the commit line. On the failure branch the old file stays, because the row still points at it. The newly saved file is orphaned in that case, just as a failed insert of a new image already orphans its file today. I leave that behaviour alone. Like the delete method, the stored path is relative ("tenants/..."), so File.Exists resolves it against the process's current directory. That matches how DeleteBackgroundImage treats the same column.

There are a few edge cases. If SaveFile happens to return a path whose thumbnail equals the old one, deleting the "old" file would remove the new picture, so I skip deletion when the two strings are equal. An empty or null previous thumbnail is also skipped. When the method runs inside an outer transaction, req.StartedLocal is false and the commit is left to the caller, but the old file is still deleted at this point. An outer rollback would then leave the row pointing at a removed file. DeleteBackgroundImage has the same property, so I accept it rather than invent a deferred clean-up. The null check on obj.FileData assumes it is a reference type, which is probably true since it is handed straight to FileHelper.SaveFile. That still has to be checked against the request type.

Here is an example. Take an existing image with id 7 whose stored thumbnail is "tenants/5/a.png", saved with new file data that SaveFile writes to "/data/app/tenants/5/b.png". Today the row keeps "tenants/5/a.png", IsDefault becomes false, and b.png is never written to disk, because SaveFile is not called. With the change, the row gets "tenants/5/b.png", and "tenants/5/a.png" is deleted if it exists. The same save with FileData null still keeps "tenants/5/a.png" and deletes nothing.

A new image with id 0 goes through the helper and yields the same thumbnail as before. The response Result is still the re-read BackgroundImage, which now carries the new thumbnail for a replacement.

Tests should cover four cases. An update with FileData stores the new thumbnail and removes the old file. An update without FileData leaves both the thumbnail and the file untouched. A failed repository save keeps the old file. A new-image save produces the same thumbnail string as it does today.

@@ -251,14 +251,14 @@
                 };
 
                 // For a new image, the file is saved first and the thumbnail keeps the path from
-                // "tenants" onward. For example, "/data/app/tenants/5/x.png" becomes
-                // "tenants/5/x.png". The path must contain "tenants"; otherwise IndexOf returns -1
-                // and Substring throws. An existing image keeps its file and thumbnail.
+                // "tenants" onward (see ToThumbnailPath). An existing image keeps its file and
+                // thumbnail unless obj carries new FileData. In that case the new file is saved,
+                // the thumbnail points at it, and the previous file is removed once the row is saved.
                 string thumbnail = "";
+                string replacedThumbnail = null;
                 if (obj.BackgroundImageId == 0)
                 {
-                    var filename = FileHelper.SaveFile(request, obj.FileData);
-                    thumbnail = filename.Substring(filename.IndexOf("tenants"));
+                    thumbnail = ToThumbnailPath(FileHelper.SaveFile(request, obj.FileData));
                     entity = new BackgroundImageEntity();
 
                     entity.__IsNewEntity = true;
@@ -271,6 +271,11 @@
                     entity.__IsNewEntity = false;
                     entity.__Id = obj.BackgroundImageId;
                     thumbnail = entity.Thumbnail;
+                    if (obj.FileData != null)
+                    {
+                        replacedThumbnail = thumbnail;
+                        thumbnail = ToThumbnailPath(FileHelper.SaveFile(request, obj.FileData));
+                    }
 
                 }
 
@@ -283,6 +288,10 @@
                 {
                     var background_image = GetBackgroundImageById(srequest, entity.__Id);
                     if (req.StartedLocal) request.CommitTransaction();
+                    // The replaced file is removed only after the row save succeeds. As in
+                    // DeleteBackgroundImage, a missing file is skipped without error.
+                    if (!string.IsNullOrEmpty(replacedThumbnail) && replacedThumbnail != thumbnail && System.IO.File.Exists(replacedThumbnail))
+                        System.IO.File.Delete(replacedThumbnail);
                     return ActionResponse<BackgroundImage>.CreateSuccessResponse("Background Image Saved Successfuly", background_image.Result);
                 }
                 else
@@ -311,6 +320,16 @@
             return this.GetSingle<BackgroundImage>(srequest);
         }
 
+        /// <summary>
+        /// Keeps the part of a saved file path from "tenants" onward. For example,
+        /// "/data/app/tenants/5/x.png" becomes "tenants/5/x.png". The path must contain
+        /// "tenants"; otherwise IndexOf returns -1 and Substring throws.
+        /// </summary>
+        private static string ToThumbnailPath(string filename)
+        {
+            return filename.Substring(filename.IndexOf("tenants"));
+        }
+
         [ActionMethod(ApiName = "delete background image", AppName = "platform", Description = "delete background image", UniqueName = "ellano_platform_forms_deletebackgroundimage", MethodName = "deletebackgroundimage", ModuleName = "themes", PackageName = "ellano")]
         public ActionResponse<BackgroundImage> DeleteBackgroundImage(ActionRequest request, Requests.BackgroundImage obj)
         {
